The player sprite never turns around. Whichever way the configured points lead, it always shows the walk and stand frames exactly as they were drawn. A room whose start point lies to the right of its enter point, or a leave leg that heads left, has the character moonwalking backwards.

The character should face the way it is walking on each leg of entering and leaving. Nearly vertical legs should keep the current facing instead of snapping around. It should also be possible to choose which way the character faces once it stands in the room. The behaviour should be on by default and switchable off for art that must never be mirrored.

Today the component animates the sprite along up to three legs. Entering is one leg, from startPos to enterPos. Leaving is two legs, from enterPos to leavePos and then from leavePos to endPos. Along each leg it swaps between walk1 and walk2, and when entering ends it shows stand. None of this looks at the direction of travel. The SpriteRenderer is never mirrored, so the frames always appear exactly as authored. If the art faces right and a leg runs from a larger x to a smaller x, the character slides leftwards while looking right. The positions come from outside through SetupPositions, and BlockMaster passes them in, so nothing here guarantees they run left to right. The file gives no way to handle the other case.

The natural fix in Unity is SpriteRenderer.flipX. It mirrors the drawn sprite without touching the transform, so it cannot disturb the Lerp calls that set transform.localPosition. I prefer it to a negative transform scale. A negative scale would also mirror any children. It would also interact with the posOffset lift only by accident. flipX is local to the renderer we already hold in sprite.

The facing only needs to be decided once per leg, because each leg is a straight Lerp between two fixed points. So I add one small private helper that takes the two ends of a leg and sets flipX from the sign of the horizontal difference. I call it at three places: in EnterRoom for startPos to enterPos, in LeaveRoom for enterPos to leavePos, and in Co_LeaveRoom right after timer is reset for leavePos to endPos. Calling it per frame inside the loops would give the same result at extra cost, and it would tangle with the frame-swap code that is already repeated three times. Setting it once per leg keeps those loops untouched.

The helper compares the direction of movement with the direction the art is drawn in, so flipX becomes movingRight != spritesFaceRight. That needs a setting, because nothing in the component says which way stand, walk1 and walk2 face. SetPlayerClass swaps those sprites per class. I assume the whole art set for a game shares one orientation, so a single public bool defaulting to right-facing is enough. I do not make it per class, because PlayerClassData lives elsewhere and I do not want to change its fields.

Vertical or almost vertical legs need care. With dx exactly zero, a naive sign test would count it as "not right" and turn the character left. A room whose end point sits straight below the leave point would then see the character spin around for the last leg. So the helper returns without touching flipX when the absolute horizontal difference is below a small threshold, and the last facing stays. I expose the threshold as turnThreshold with a default of 0.01. The points are all lifted by the same posOffset of 0.22 on y, so the offset never changes dx and the threshold compares the raw x spread the caller passed in. One edge case: a negative threshold would disable the early return, so a zero difference would turn left. That is a misconfiguration, and I leave it rather than clamp silently.

Another edge case is EnterRoom being called before SetupPositions. Then startPos and enterPos are both the zero vector, dx is 0, and the helper leaves flipX alone. That matches the present behaviour of simply not moving.

Here is a concrete example with art facing right. The caller passes start (-3, 0, 0) and enter (0, 0, 0). Today the sprite walks right looking right, which already looks fine. With the change dx is 3, movingRight is true, and flipX becomes true != true, which is false. Nothing differs. Now suppose the caller passes start (3, 0, 0) and enter (0, 0, 0). Today the character slides left while facing right. With the change dx is -3, movingRight is false, and flipX becomes false != true, which is true, so the mirrored frames face left. For a leave whose leave point is (2, 0, 0) and end point is (2, -2, 0), the last leg has dx 0. Today nothing changes there. With the change the facing from the first leg also stays.

Facing once the character has arrived is a separate question. Entering ends by setting stand, and after the first change stand faces wherever the entry leg pointed. That is usually right, but a room layout may want the standing character to face the room's contents regardless of which side it came in from. I add a small nested enum with WalkDirection, Left and Right, and a public field defaulting to WalkDirection. A second helper applies it after sprite.sprite is set to stand at the end of Co_EnterRoom. With WalkDirection it does nothing, so the standing pose keeps the entry facing. LeaveRoom then sets the facing for its first leg again, so a forced standing direction only carries into the walk out when that first leg is almost vertical.

Both behaviours are gated by one master bool, faceWalkDirection, defaulting to true. When it is false, neither helper touches flipX. So a project that set flipX by hand in the inspector, or art that must never be mirrored, keeps the exact current behaviour. I considered defaulting it to false to be maximally conservative. But the whole point is that the present default looks wrong whenever points run leftwards, and with right-facing art and left-to-right points the result is pixel-identical to today anyway. Unity applies field initializers to serialized fields missing from existing scenes, so existing PlayerCharacter instances pick up true and right-facing art without any scene changes.

No public signature changes. EnterRoom still returns duration and LeaveRoom still returns duration * 2. BlockMaster keeps calling SetupPositions, Initialize, SetPlayerClass, EnterRoom and LeaveRoom exactly as now and waits the same times. Initialize stays as it is. Facing left over from a previous leave is overwritten by the next EnterRoom, unless that entry leg is level, in which case keeping it is the intended rule.

The new fields go under their own "Facing" inspector header next to the animation settings. The summary comments go before the header attribute so the XML doc stays attached to the field. I also extend the file's opening comment to describe the facing rule. The comment at the end of Co_EnterRoom gets a line saying the standing facing is applied there. The comment where Co_LeaveRoom restarts its leg timer gains a note that the character turns for the last leg.

For tests, I would pin down a few cases with right-facing art. Leftward legs set flipX true and rightward legs set it false. A leg whose absolute dx is below turnThreshold keeps the previous flipX; a two-leg leave going left and then straight down should end with flipX still true. With spritesFaceRight false the results invert. With faceWalkDirection false, flipX is never written, even when standFacing is Left. With standFacing Right and an entry from the right, flipX is true during the walk and false once stand is shown. And the durations returned by EnterRoom and LeaveRoom are unchanged.

@@ -4,6 +4,9 @@
  * the leave point, then fades out on the way to the end point. Each call returns how long its
  * animation runs so the caller can wait for it. SetupPositions must run first, and two walk frames
  * alternate every animationSpeed seconds throughout.
+ * When faceWalkDirection is set, the sprite is mirrored at the start of each leg so it faces the way
+ * it walks; legs that are almost vertical keep the facing of the previous leg. Once the character
+ * stands after entering, standFacing can override which way it looks.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +24,32 @@
     public Sprite stand;
     public Sprite walk1;
     public Sprite walk2;
+    /// <summary>
+    /// When set, the sprite is mirrored so it faces the way it walks on each leg. When cleared,
+    /// flipX is never touched and the sprites show exactly as drawn.
+    /// </summary>
+    [Header("Facing")]
+    public bool faceWalkDirection = true;
+    /// <summary>
+    /// Whether the stand and walk sprites are drawn facing right. Decides when mirroring is needed.
+    /// </summary>
+    public bool spritesFaceRight = true;
+    /// <summary>
+    /// A leg whose horizontal movement is smaller than this keeps the current facing instead of
+    /// turning, so straight vertical legs do not flip the character.
+    /// </summary>
+    public float turnThreshold = 0.01f;
+    /// <summary>
+    /// Which way the character looks once it stands after entering. WalkDirection keeps the facing
+    /// of the entry leg.
+    /// </summary>
+    public StandFacing standFacing = StandFacing.WalkDirection;
+
+    public enum StandFacing {
+        WalkDirection,
+        Left,
+        Right
+    }
     Vector3 startPos;
     Vector3 enterPos;
     Vector3 leavePos;
@@ -58,6 +87,33 @@
         this.enterPos = enterPos + posOffset;
         this.leavePos = leavePos + posOffset;
         this.endPos = endPos + posOffset;
+    }
+
+    /// <summary>
+    /// Mirrors the sprite so it faces from one point toward the next. Does nothing when facing is
+    /// turned off or when the points are almost level horizontally, so the previous facing stays.
+    /// </summary>
+    private void FaceTowards(Vector3 from, Vector3 to) {
+        if(!faceWalkDirection) {
+            return;
+        }
+        float dx = to.x - from.x;
+        if(Mathf.Abs(dx) < turnThreshold) {
+            return;
+        }
+        bool movingRight = dx > 0;
+        sprite.flipX = movingRight != spritesFaceRight;
+    }
+
+    /// <summary>
+    /// Applies standFacing to the standing sprite. WalkDirection leaves the entry leg's facing.
+    /// </summary>
+    private void FaceWhenStanding() {
+        if(!faceWalkDirection || standFacing == StandFacing.WalkDirection) {
+            return;
+        }
+        bool faceRight = standFacing == StandFacing.Right;
+        sprite.flipX = faceRight != spritesFaceRight;
     }
 
     public float EnterRoom() {
@@ -66,6 +122,7 @@
         sprite.color = alphaColor;
         sprite.sprite = walk1;
         sprite.enabled = true;
+        FaceTowards(startPos, enterPos);
         StartCoroutine(Co_EnterRoom());
         // Returns the animation length so the caller can time what follows.
         return duration;
@@ -77,6 +134,7 @@
         sprite.color = alphaColor;
         sprite.sprite = walk1;
         sprite.enabled = true;
+        FaceTowards(enterPos, leavePos);
         StartCoroutine(Co_LeaveRoom());
         // Leaving takes two legs of duration each: the walk to leavePos, then the fade out to
         // endPos.
@@ -109,6 +167,8 @@
         sprite.color = Color.white;
         // The animation always ends on the standing frame, whichever walk frame was showing last.
         sprite.sprite = stand;
+        // The standing character looks the way standFacing asks, or keeps the entry leg's facing.
+        FaceWhenStanding();
     }
 
     private IEnumerator Co_LeaveRoom() {
@@ -129,6 +189,8 @@
         // Only the leg timer restarts; animTimer carries over so the walk cycle continues into the
         // second leg without a break.
         timer = 0;
+        // The character turns for the last leg if it heads the other way horizontally.
+        FaceTowards(leavePos, endPos);
         while(timer < duration) {
             timer += Time.deltaTime;
             // The sprite stays fully opaque for the first half of the last leg, then fades to 0 by
